In the navigation record, the order of the sixteen fields is spelled out separately in the string load, the string save, the binary load, the binary save and the child list. Nothing ties those five sequences together, so a slip in one of them would silently put values in the wrong fields when saved data is read back. The order should be stated once for all five. Saved strings and streams must keep their present order, a failed load must still stop at the first bad field, and the child list must stay the same for callers.

The navigation record has five methods whose result depends on the order in which its fields are visited: LoadFromStringList, SaveToStringList, LoadFromBinary, SaveToBinary and GetChildItems. Each of them writes out all sixteen fields by hand, from gps_hd_rte to reserved. The five sequences agree today, so I am not chasing a wrong result. What I want to remove is the way that agreement is kept, which is only by care.

The header comment already says that string and binary positions come only from the call sequence. No name, tag or offset goes out with a value from these methods; the field at position three is whatever the third call happens to be. The save method defines the format and the load method has to repeat it exactly, yet neither refers to the other.

A small example shows how this goes wrong. Suppose someone touching SaveToBinary swaps gps_hd and gps_hd_e and leaves LoadFromBinary alone. A record with gps_hd at 9000 and gps_hd_e at 50 then writes 50 third and 9000 fourth, and the load puts 50 into gps_hd and 9000 into gps_hd_e. Those two probably have the same width, so every read succeeds and the load returns true. A missing call is a little louder, but it too shifts every later value by one place.

So I want one statement of the order, used by all five methods. I add a private method, GetFieldsInOrder, which returns the sixteen fields as an array of BaseDataItem. The saves loop over it and write, the loads loop over it and stop at the first false, and GetChildItems copies it into a list. A swap made in that one place moves the save and the load together, so a record still reads back its own output.

The types allow this. GetChildItems already puts every one of these fields into a List of BaseDataItem, so each field is one. The record itself overrides the load and save methods, which means BaseDataItem declares them with the same signatures, including the pointer index. What I still have to check is that the field classes override those methods instead of hiding them. They probably do, since the records follow that pattern, but a call through the base type depends on it.

The obvious shortcut is to loop over GetChildItems directly, since it already lists the fields in the right order. I decide against it because it is a public override, and the class could be derived from. A subclass that adds or filters children for display would then change the stored format without meaning to. With a private method underneath, the child list and the saved forms share the order, but only this class decides what it is.

I also considered building the array once in the constructor and keeping it in a member. That is unsafe if anyone assigns a new object to one of the record's public fields, because the cached array would go on pointing at the old one and the load would fill an object that nobody reads. Building the array on every call always picks up the current objects. It costs one short array per call, which is negligible beside sixteen virtual calls.

The failure behaviour has to stay exactly as it is. Take a string list whose third entry cannot be parsed. With the present lines, gps_hd_rte and gps_hd_rte_e take their new values, gps_hd returns false, and the method returns false with the other thirteen fields not visited. With the loop, the first two items load, the third returns false, and the method returns at once. The index is still the caller's own pointer, passed to each field unchanged, so it stays wherever the failing field left it.

The success path changes shape but not outcome. At present the last statement returns the result of loading reserved. In the loop reserved is simply the sixteenth item: if it fails, the method returns false from inside the loop, and if it loads, the loop ends and the method returns true. In both forms true means that all sixteen fields loaded. The binary load follows the same reasoning, with the stream taking the place of the list and index.

A field set to null is a corner worth a thought. Today a load or save runs through the earlier fields and then throws when it reaches the null one. Putting a null in the array does not throw, so the loop also handles the earlier fields first and throws at the same position. GetChildItems adds a null to its list without complaint today, and copying the array does the same.

GetChildItems needs some care because its result goes to callers. It returns a fresh List holding the record's own field objects, and a caller may add to that list or remove from it without affecting the record. Constructing a new List from the array keeps all of that. Returning the array itself would also satisfy IList, but adding to it would throw, so I keep the List.

I leave the native copy alone. Its comment says that each field reads from the base pointer plus its own offset, so the order of the calls does not decide where a value lands. Pulling it into the same loop would need a parallel table of offsets matched to the fields by position, which is the very kind of silent pairing I am trying to get rid of. A comparison of two records is in a similar position, since it gives the same answer in whatever order the fields are examined. The tracker record, which FactoryMessages.cs holds as its Data member, has a single field and therefore no order to keep.

Two comments need attention. The header's remark about the call sequence no longer tells a reader where to look, so it should say that the navigation record keeps its order in one place. The class summary should name GetFieldsInOrder, and the new method should warn that reordering its entries changes the saved forms. That last point matters, because one shared list keeps load and save consistent with each other but does nothing for data saved under an earlier order.

A test should therefore pin the order itself and not only the round trip. I would give the fields the values 1 to 16 in declaration order, save to a string list and check that the entries appear in that sequence, which probably means one string per field. Then I would load into a new record and compare, and repeat both steps with a binary stream. A further case should spoil the third string and check that the load returns false, that the first two fields are new and that the fourth keeps its earlier value. A last one should check that GetChildItems returns sixteen items, the first being the same object as gps_hd_rte and the last the same object as reserved.

@@ -3,8 +3,10 @@
  * objects, and converting to and from string lists and binary streams. Every method visits the
  * fields in declaration order. String and binary loads stop at the first field that fails, and
  * fields already loaded keep their new values. Native offsets are written out by hand and do not
- * follow from field order, while string and binary positions come only from the call sequence. The
- * navigation record reports 36 native bytes and the tracker record reports one.
+ * follow from field order, while string and binary positions come only from the order in which the
+ * fields are visited. The navigation record states that order once, in GetFieldsInOrder, for its
+ * loads, its saves and its child list. The navigation record reports 36 native bytes and the
+ * tracker record reports one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 {
 /// <summary>
 /// Navigation record of sixteen numeric fields. Its native offsets run 0 to 33 by field width: two
-/// bytes for each 16-bit field, four for each 32-bit field, one for each 8-bit field.
+/// bytes for each 16-bit field, four for each 32-bit field, one for each 8-bit field. The string
+/// form, the binary form and the child list all take their order from GetFieldsInOrder.
 /// </summary>
 [DataItemAttribute("Navigation Subsystem", "")]
 public class tMIVOMEX_MSG_SSB_DR_NAV_SUBSYS : BaseDataItem
@@ -75,6 +78,34 @@
 
 public tMIVOMEX_MSG_SSB_DR_NAV_SUBSYS()
 {
+}
+
+/// <summary>
+/// The sixteen fields in declaration order. Loads, saves and the child list all follow this order,
+/// so moving an entry changes the string and binary forms and makes earlier saved data unreadable.
+/// </summary>
+private BaseDataItem[] GetFieldsInOrder()
+{
+	// Built on every call, because the fields are public and may be given new objects.
+	return new BaseDataItem[]
+	{
+		gps_hd_rte,
+		gps_hd_rte_e,
+		gps_hd,
+		gps_hd_e,
+		gps_spd,
+		gps_spd_e,
+		gps_pos_e,
+		dr_hd_rte,
+		dr_hd_rte_e,
+		dr_hd,
+		dr_hd_e,
+		dr_spd,
+		dr_spd_e,
+		dr_pos_e,
+		dr_cal_percent,
+		reserved
+	};
 }
 
 /// <summary>
@@ -205,91 +236,25 @@
 [return: MarshalAs(UnmanagedType.U1)]
 public unsafe override bool LoadFromStringList(IList<string> strings, int * index)
 {
-	if (!gps_hd_rte.LoadFromStringList(strings, index))
-	{
-		// Returning here leaves the remaining fields with their earlier values. The index stays
-		// wherever the failed field left it.
-		return false;
-	}
-	if (!gps_hd_rte_e.LoadFromStringList(strings, index))
-	{
-		return false;
-	}
-	if (!gps_hd.LoadFromStringList(strings, index))
-	{
-		return false;
-	}
-	if (!gps_hd_e.LoadFromStringList(strings, index))
-	{
-		return false;
-	}
-	if (!gps_spd.LoadFromStringList(strings, index))
-	{
-		return false;
-	}
-	if (!gps_spd_e.LoadFromStringList(strings, index))
-	{
-		return false;
-	}
-	if (!gps_pos_e.LoadFromStringList(strings, index))
-	{
-		return false;
-	}
-	if (!dr_hd_rte.LoadFromStringList(strings, index))
-	{
-		return false;
-	}
-	if (!dr_hd_rte_e.LoadFromStringList(strings, index))
-	{
-		return false;
-	}
-	if (!dr_hd.LoadFromStringList(strings, index))
-	{
-		return false;
-	}
-	if (!dr_hd_e.LoadFromStringList(strings, index))
-	{
-		return false;
-	}
-	if (!dr_spd.LoadFromStringList(strings, index))
-	{
-		return false;
-	}
-	if (!dr_spd_e.LoadFromStringList(strings, index))
-	{
-		return false;
-	}
-	if (!dr_pos_e.LoadFromStringList(strings, index))
-	{
-		return false;
-	}
-	if (!dr_cal_percent.LoadFromStringList(strings, index))
-	{
-		return false;
-	}
-	// The last field's result becomes the result of the whole load, so success means all sixteen
-	// fields loaded.
-	return reserved.LoadFromStringList(strings, index);
+	foreach (BaseDataItem item in GetFieldsInOrder())
+	{
+		if (!item.LoadFromStringList(strings, index))
+		{
+			// Returning here leaves the remaining fields with their earlier values. The index stays
+			// wherever the failed field left it.
+			return false;
+		}
+	}
+	// Reached only when all sixteen fields loaded.
+	return true;
 }
 
 public override void SaveToStringList(IList<string> strings)
 {
-	gps_hd_rte.SaveToStringList(strings);
-	gps_hd_rte_e.SaveToStringList(strings);
-	gps_hd.SaveToStringList(strings);
-	gps_hd_e.SaveToStringList(strings);
-	gps_spd.SaveToStringList(strings);
-	gps_spd_e.SaveToStringList(strings);
-	gps_pos_e.SaveToStringList(strings);
-	dr_hd_rte.SaveToStringList(strings);
-	dr_hd_rte_e.SaveToStringList(strings);
-	dr_hd.SaveToStringList(strings);
-	dr_hd_e.SaveToStringList(strings);
-	dr_spd.SaveToStringList(strings);
-	dr_spd_e.SaveToStringList(strings);
-	dr_pos_e.SaveToStringList(strings);
-	dr_cal_percent.SaveToStringList(strings);
-	reserved.SaveToStringList(strings);
+	foreach (BaseDataItem item in GetFieldsInOrder())
+	{
+		item.SaveToStringList(strings);
+	}
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
@@ -366,113 +331,32 @@
 
 public override IList<BaseDataItem> GetChildItems()
 {
-	List<BaseDataItem> list = new List<BaseDataItem>();
-	list.Add(gps_hd_rte);
-	list.Add(gps_hd_rte_e);
-	list.Add(gps_hd);
-	list.Add(gps_hd_e);
-	list.Add(gps_spd);
-	list.Add(gps_spd_e);
-	list.Add(gps_pos_e);
-	list.Add(dr_hd_rte);
-	list.Add(dr_hd_rte_e);
-	list.Add(dr_hd);
-	list.Add(dr_hd_e);
-	list.Add(dr_spd);
-	list.Add(dr_spd_e);
-	list.Add(dr_pos_e);
-	list.Add(dr_cal_percent);
-	list.Add(reserved);
-	return list;
+	// A new list on each call, so callers may change it without affecting the record.
+	return new List<BaseDataItem>(GetFieldsInOrder());
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
 public override bool LoadFromBinary(BinaryReaderWriter stream)
 {
-	if (!gps_hd_rte.LoadFromBinary(stream))
-	{
-		// Fields read before the failure stay updated, and the stream position depends on how far
-		// the failing field read.
-		return false;
-	}
-	if (!gps_hd_rte_e.LoadFromBinary(stream))
-	{
-		return false;
-	}
-	if (!gps_hd.LoadFromBinary(stream))
-	{
-		return false;
-	}
-	if (!gps_hd_e.LoadFromBinary(stream))
-	{
-		return false;
-	}
-	if (!gps_spd.LoadFromBinary(stream))
-	{
-		return false;
-	}
-	if (!gps_spd_e.LoadFromBinary(stream))
-	{
-		return false;
-	}
-	if (!gps_pos_e.LoadFromBinary(stream))
-	{
-		return false;
-	}
-	if (!dr_hd_rte.LoadFromBinary(stream))
-	{
-		return false;
-	}
-	if (!dr_hd_rte_e.LoadFromBinary(stream))
-	{
-		return false;
-	}
-	if (!dr_hd.LoadFromBinary(stream))
-	{
-		return false;
-	}
-	if (!dr_hd_e.LoadFromBinary(stream))
-	{
-		return false;
-	}
-	if (!dr_spd.LoadFromBinary(stream))
-	{
-		return false;
-	}
-	if (!dr_spd_e.LoadFromBinary(stream))
-	{
-		return false;
-	}
-	if (!dr_pos_e.LoadFromBinary(stream))
-	{
-		return false;
-	}
-	if (!dr_cal_percent.LoadFromBinary(stream))
-	{
-		return false;
-	}
-	// Result of the final field decides success once the other fifteen have loaded.
-	return reserved.LoadFromBinary(stream);
+	foreach (BaseDataItem item in GetFieldsInOrder())
+	{
+		if (!item.LoadFromBinary(stream))
+		{
+			// Fields read before the failure stay updated, and the stream position depends on how
+			// far the failing field read.
+			return false;
+		}
+	}
+	// Reached only when all sixteen fields loaded.
+	return true;
 }
 
 public override void SaveToBinary(BinaryReaderWriter stream)
 {
-	gps_hd_rte.SaveToBinary(stream);
-	gps_hd_rte_e.SaveToBinary(stream);
-	gps_hd.SaveToBinary(stream);
-	gps_hd_e.SaveToBinary(stream);
-	gps_spd.SaveToBinary(stream);
-	gps_spd_e.SaveToBinary(stream);
-	gps_pos_e.SaveToBinary(stream);
-	dr_hd_rte.SaveToBinary(stream);
-	dr_hd_rte_e.SaveToBinary(stream);
-	dr_hd.SaveToBinary(stream);
-	dr_hd_e.SaveToBinary(stream);
-	dr_spd.SaveToBinary(stream);
-	dr_spd_e.SaveToBinary(stream);
-	dr_pos_e.SaveToBinary(stream);
-	dr_cal_percent.SaveToBinary(stream);
-	reserved.SaveToBinary(stream);
+	foreach (BaseDataItem item in GetFieldsInOrder())
+	{
+		item.SaveToBinary(stream);
+	}
 }
 }
 /// <summary>
